The download step builds the target path and folders directly from the sub-directory list it is given. A blank entry, or one with a leading or trailing slash or backslash (for example from splitting a path like "/A//B/"), becomes an empty path segment or a doubled separator. The file name then starts with a separator or contains an empty folder, and the step asks the document folder for a subdirectory with an empty or slash-ending name. Such entries should be cleaned up or ignored, so the file lands in the intended folder and only real folders are created.

Today DoAktualisierung walks m_SubDir exactly as given. For each entry it appends the string to FilePath, calls CPathHelper.AnhaengenDirEnde, and moves CurDir to CurDir.CreateSubdirectory(strSubDir). The only check is m_SubDir.Count > 0. Nothing looks at what an entry contains. The method's own comment says that for ["A","B"] and "x.pdf" the path is "A", directory end, "B", directory end, "x.pdf", and that RootDir/A and RootDir/A/B are created. That holds only when every entry is a clean, non-empty folder name.

Take the list ["", "A"] with file "x.pdf". The current lines append "" and then a directory end, then "A" and another directory end, then "x.pdf". The relative path starts with the directory end, probably a separator, so it looks rooted instead of relative to the document folder. CreateSubdirectory("") is also called on RootDir, and it is unclear whether that throws or quietly returns the root. With ["A/", "B"] the path gets "A/" and then probably a second separator. The first folder is requested as "A/". Whether MFFSDirectory normalises that is doubtful, and the string handed to m_DateiContent.DoAktualisierung still carries the doubled separator. Lists built by splitting a server path on separators easily contain such entries, so this is a real weakness rather than a theory.

The fix belongs here, because this step alone turns the list into a path and folders. I want one cleaned list that drives both the path and the folder creation, so the two cannot drift apart. Each entry is trimmed of surrounding blanks and of '/' and '\\' at both ends. Entries that end up empty are dropped, and null entries are skipped the same way. The cleaned names feed the existing loop unchanged, including the Count check, which now means "no usable sub-directory".

I considered cleaning only the string passed to DoAktualisierung, for example by collapsing doubled separators afterwards. That would leave the CreateSubdirectory calls with empty or slash-ending names, so the folders and the path could still disagree. Changing the field at construction time would also work, but m_SubDir is the caller's list, and I do not want to change an object the owner may still hold. A small private method returns a new list and leaves m_SubDir untouched.

The separator characters go into a static readonly char array next to the fields, so Trim gets a fixed set. I use both slash and backslash because an entry from a URL-like list may carry either, whatever separator AnhaengenDirEnde itself writes. I trim inner separators of an entry such as "A/B" only at the ends. Such an entry stays one segment, as it does today. Splitting it would be a separate change in behaviour.

New lines with the same two examples: ["", "A"] and "x.pdf" give "A", directory end, "x.pdf", and only RootDir/A is created. ["A/", "B"] give "A", directory end, "B", directory end, "x.pdf", with RootDir/A and RootDir/A/B created. A clean list such as ["A","B"] produces exactly what it produces now, and an empty list still yields just the file name with no folder created. One visible difference is that an entry with surrounding blanks, such as " A ", is now used as "A". Folder names with intended leading or trailing spaces are unusual, and on Windows trailing spaces are not kept anyway.

Both the comment inside DoAktualisierung and the header comment describe how the path is built, so both need a sentence about the cleanup, or they would promise more than the code does. The rest of the method stays as it is. SetUrlData(this) is still called before the transfer, and the result of m_DateiContent.DoAktualisierung is returned unchanged. The constructor signature and the internal m_Bezeichnung field, which the download-all page overwrites with its "Datei {0}/{1} herunterladen" text, are not touched.

A test should pin down these cases: a list with an empty entry at the front, a whitespace-only entry in the middle, an entry with a trailing slash and one with a leading backslash, and a list made only of blanks. The first four should give the same path and folders as the clean equivalent. The last should give the bare file name with no folder created. It should also check that the list passed to the constructor has the same entries afterwards.

@@ -2,7 +2,8 @@
  * Update step that downloads one listed file into the document folder of the content step it
  * wraps. It works under any network condition and needs no extra access right. DoAktualisierung
  * creates the needed sub-directories, builds the relative path, and lets the wrapped step do the
- * transfer.
+ * transfer. Blank sub-directory entries are ignored and surrounding blanks and slashes are
+ * trimmed from the others, so they add no empty path segment and create no stray folder.
  */
 using ObbeNex.AcrIOReplacement;
 using ObbeNex.Base;
@@ -19,6 +20,7 @@
         private CDatenaktualisierung_StammdatenDateiContent m_DateiContent;
         private List<string> m_SubDir;
         private XmlElement_Dateiliste_Item m_Item;
+        private static readonly char[] s_DirTrennzeichen = new char[] { '/', '\\' };
         /// <summary>
         /// Internal and mutable, so the owner can replace the default label shown for this step.
         /// </summary>
@@ -55,14 +57,17 @@
         {
             // Builds the relative target path. For sub-directories ["A","B"] and file "x.pdf", the
             // path is "A", the directory end, "B", the directory end, then "x.pdf". The folders
-            // RootDir/A and RootDir/A/B are created along the way. With no sub-directories, the
+            // RootDir/A and RootDir/A/B are created along the way. Entries are first trimmed of
+            // surrounding blanks and slashes; entries that are empty then are skipped, so they add
+            // no empty path segment and create no folder. With no usable sub-directories, the
             // path is just the file name and no folder is created.
             StringBuilder FilePath = new StringBuilder();
             MFFSDirectory RootDir = m_DateiContent.GetDocumentFolder();
-            if (m_SubDir.Count > 0)
+            List<string> SubDirs = GetBereinigteSubDirs();
+            if (SubDirs.Count > 0)
             {
                 MFFSDirectory CurDir = RootDir;
-                foreach (string strSubDir in m_SubDir)
+                foreach (string strSubDir in SubDirs)
                 {
                     FilePath.Append(strSubDir);
                     CPathHelper.AnhaengenDirEnde(FilePath);
@@ -78,6 +83,26 @@
             return m_DateiContent.DoAktualisierung(FilePath.ToString());
         }
 
+        /// <summary>
+        /// Returns the sub-directory names used for the target path. Each entry is trimmed of
+        /// surrounding blanks and slashes; entries that are empty afterwards are left out.
+        /// The list passed to the constructor is not changed.
+        /// </summary>
+        private List<string> GetBereinigteSubDirs()
+        {
+            List<string> Result = new List<string>();
+            foreach (string strSubDir in m_SubDir)
+            {
+                if (strSubDir == null)
+                    continue;
+                string strName = strSubDir.Trim().Trim(s_DirTrennzeichen).Trim();
+                if (strName.Length == 0)
+                    continue;
+                Result.Add(strName);
+            }
+            return Result;
+        }
+
         protected override CDatenaktualisierungNetworkProperty GetNetwork()
         {
             return CDatenaktualisierungNetworkProperty.Always;
